Every time a player taps Play Again, the reloaded level replays the full intro: the Glass clip, then the Burglar clip with the camera on the AI car. Only then do the sirens start and the game UI come back. Players who retry a level many times have to tap through it every time. A retried level should open straight on the chase, in the same state a skipping tap produces. Designers should be able to switch this off. Levels reached through Next Level or from the menu keep their intro. Related: when the intro ends on its own, the skip label stays on screen. It should be gone then too.

Start always ends with StartCoroutine("GameStart"), so every load of the Game scene runs the intro. Nothing in the component tells a first visit to a level apart from a retry. The PlayAgain case sets timeScale back to 1, clears GameTools.GamePaused, points LoadingScript.LevelName at "Game" and activates the loading object. After the reload, the new UIButtons instance has no idea it is a replay.

The intro hides GameUi, disables SmoothLookAt and pauses the game. It plays Glass, then Burglar while SmoothFollow targets the AI car. Then it returns the camera to the police car, loops Sirens, unpauses, and re-enables SmoothLookAt and GameUi. CheckForInput polls Input.GetMouseButtonDown(0) every frame. On a tap it stops GameStart and applies the same end state by hand, with a comment warning that the block must be kept in step with the end of GameStart.

Take a retry as an example. A player loses and taps Play Again. Today the chase is held back for Glass.length plus Burglar.length seconds, or until they tap again. Wanted: on the first frame the camera already follows the police car, the Sirens clip loops, GamePaused is false and GameUi is visible. That is exactly the state a tap reaches today.

Adding a third path into that end state is the moment to stop copying it. I will pull the end state into one private method, FinishIntro. It sets the SmoothFollow target to the police car, stops the audio, sets the Sirens clip with loop on and plays it, clears GamePaused, and activates SmoothLookAt and GameUi. GameStart's tail, the tap branch in CheckForInput and the new replay path in Start will all call it. That removes the "must be kept in step" hazard instead of adding a third copy for the next person to keep in sync.

The skip label fits the same method. Today only the tap destroys SkipLabel. If the intro plays to its end, the label stays on screen through the whole level, even though tapping no longer does anything once CheckForInput is stopped. Putting Destroy(UiElemtnts.SkipLabel) in FinishIntro removes the label on every way out of the intro. On the replay path, Start runs before the first frame is drawn, so the label never appears at all.

Next, how the reloaded scene learns it is a replay. The UIButtons instance that handled the button is destroyed with the scene, so an instance field cannot carry the information. A private static bool, replayRequested, survives the reload. PlayAgain sets it right after clearing GamePaused. Start copies it into a local and clears it at once, before deciding what to do. The flag therefore covers exactly one scene load: a later Next Level or trip through the Garage finds it false and plays the intro as usual.

I considered tracking the last level index whose intro was shown, via Singleton<GameManager>.Instance.LevelIndex. That would also skip the intro when the player leaves to the menu and comes back to the same level. But it would be a broader behaviour change than asked, and a quick retry is the case that hurts. A flag set by the one button that means "same level again" says exactly that.

For the option, I will add a public instance field, SkipIntroOnReplay, defaulting to true. Start skips only when both the static flag and this field are true. Being an instance field, it shows in the inspector for scenes built in the editor. Scenes put together at runtime add the component with AddComponent and fill in UiElemtnts and the three icons, but never touch this field. They get the default, so retries skip the intro there without any caller change.

Start's own order stays. UiElemtnts.Init and the three ChangeSprite calls still run first, and only the last step chooses between FinishIntro() and StartCoroutine("GameStart"). On the skip path CheckForInput is never started, because GameStart is what starts it. So no stray coroutine is left polling for a tap. Today GameStart already touches PoliceCar.Instance and SmoothLookAt.Instance synchronously from Start, because a coroutine runs up to its first yield inside StartCoroutine. Calling FinishIntro from Start therefore reaches those two singletons no earlier than the current code does.

In GameStart, after the Burglar wait, the tail becomes FinishIntro() followed by the existing StopCoroutine("CheckForInput") and its comment. This keeps the present order: apply the end state, then stop listening for taps. Nothing yields between them, so a tap cannot land in the gap. In CheckForInput the tap branch becomes StopCoroutine("GameStart"), FinishIntro(), yield break. The label is now destroyed after GameStart is stopped rather than before. Both happen in the same frame, so the order is invisible. The comment above the branch changes: the warning about keeping two blocks in step no longer holds.

Edge cases. PlayAgain is reachable from both the pause window and the end-of-level screens, and both reload the same level, so setting the flag there is right in either case. The Next Level branch does not set the flag. That includes its fall-through to Menu at level 20, which loads the Garage anyway. If the player presses Play Again and the next Game scene comes with SkipIntroOnReplay turned off, Start still clears the flag. So it cannot leak into a later load.

Destroy is already called on SkipLabel in the tap path in just this way. The natural ending now calls it too, once per scene, since only one path into FinishIntro runs per load. On the skip path, the Reset button's ResetPos becomes usable from the first frame, because GamePaused is false immediately. The comment about Reset doing nothing during the intro is still true for scenes where the intro does play.

Two behaviours change for callers, and the task names both. A retry no longer plays the Glass and Burglar clips or swings the camera to the AI car. The skip label now disappears when the intro ends without a tap. Nothing else changes. The button names, the UIElemtnts layout, the public icon fields and the Buttons method all stay the same, so the runtime scene setup compiles and behaves as before apart from the skipped intro on retry. The header comment has to describe the replay skip and the shared ending so it no longer contradicts the code.

A test should pin down that pressing Play Again and letting the scene reload gives, on the first frame, GamePaused false, GameUi active, the police car as the SmoothFollow target and Sirens looping. It should also check that the flag is cleared so the following load plays the intro. A second case should set SkipIntroOnReplay to false and confirm the intro still runs after Play Again. A third should let the intro finish untouched and check that SkipLabel is gone and CheckForInput no longer reacts to a tap.

@@ -1,9 +1,12 @@
 /*
- * Runs the in-game UI. Start sets control widgets and icons from UserData and launches an intro.
+ * Runs the in-game UI. Start sets control widgets and icons from UserData and launches an intro,
+ * unless the scene was reloaded through PlayAgain and SkipIntroOnReplay is set, in which case it
+ * goes straight to the intro's end state.
  * Buttons handles every button through UIButton.current, branching on the clicked object's name.
  * The intro, GameStart, plays three PoliceCar clips while the camera follows first the AI car and
- * then the police car. CheckForInput runs alongside so a tap jumps to the intro's end state. Both
- * coroutines are started by name, which StopCoroutine(string) requires.
+ * then the police car. CheckForInput runs alongside so a tap jumps to the intro's end state. All
+ * three ways out of the intro share FinishIntro. Both coroutines are started by name, which
+ * StopCoroutine(string) requires.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,14 @@
     public ButtonIcos Sounds;
     public ButtonIcos Control;
 
+    // When true, a level restarted with PlayAgain opens straight on the chase instead of
+    // replaying the intro. Levels reached any other way always show the intro.
+    public bool SkipIntroOnReplay = true;
+
+    // Set by PlayAgain just before the Game scene reloads. It is static so that it survives the
+    // reload, and Start clears it so that it applies to one scene load only.
+    private static bool replayRequested;
+
     // Use this for initialization
     void Start () {
 
@@ -48,7 +59,14 @@
         Control.ChangeSprite(UserData.Control == ControlType.Tilt);
 
 
-        StartCoroutine("GameStart");
+        // A retry of the same level skips the intro and starts in its end state.
+        bool replay     = replayRequested;
+        replayRequested = false;
+
+        if (replay && SkipIntroOnReplay)
+            FinishIntro();
+        else
+            StartCoroutine("GameStart");
 	}
 	
     public void Buttons()
@@ -62,6 +80,8 @@
                 // restore it to 1.
                 Time.timeScale               = 1;
                 GameTools.GamePaused         = false;
+                // The same level reloads, so its intro can be skipped on the next Start.
+                replayRequested              = true;
                 LoadingScript.LevelName      = "Game";
                 Singleton<LoadingScript>.Instance.gameObject.SetActive(true);
                 UiElemtnts.UiRoot.SetActive(false);
@@ -174,6 +194,22 @@
 
         yield return new WaitForSeconds(PoliceCar.Instance.GameAudio.Burglar.length);
 
+        FinishIntro();
+        // The intro is over, so a later tap no longer skips it.
+        StopCoroutine("CheckForInput");
+
+    }
+
+    /// <summary>
+    /// Puts the scene in the state the intro ends in: the camera on the police car, the sirens
+    /// looping, the game unpaused, SmoothLookAt and the game UI shown and the skip label gone.
+    /// GameStart, a skipping tap and a replay skip in Start all end here, so the three cannot
+    /// drift apart.
+    /// </summary>
+    void FinishIntro()
+    {
+        Destroy(UiElemtnts.SkipLabel);
+
         SmoothFollow.Instance.target = PoliceCar.Instance.transform;
 
         PoliceCar.Instance.audio.Stop();
@@ -184,32 +220,18 @@
         GameTools.GamePaused         = false;
         SmoothLookAt.Instance.gameObject.SetActive(true);
         UiElemtnts.GameUi.SetActive(true);
-        // The intro is over, so a later tap no longer skips it.
-        StopCoroutine("CheckForInput");
-
     }
 
     IEnumerator CheckForInput()
     {
         while (true)
         {
-            // A tap destroys SkipLabel, stops GameStart and applies GameStart's end state
-            // directly. This block must be kept in step with the end of GameStart.
+            // A tap stops GameStart and jumps to the intro's end state, which also destroys
+            // SkipLabel.
             if (Input.GetMouseButtonDown(0))
             {
-                Destroy(UiElemtnts.SkipLabel);
                 StopCoroutine("GameStart");
-
-                SmoothFollow.Instance.target = PoliceCar.Instance.transform;
-
-                PoliceCar.Instance.audio.Stop();
-                PoliceCar.Instance.audio.clip = PoliceCar.Instance.GameAudio.Sirens;
-                PoliceCar.Instance.audio.loop = true;
-                PoliceCar.Instance.audio.Play();
-
-                GameTools.GamePaused = false;
-                SmoothLookAt.Instance.gameObject.SetActive(true);
-                UiElemtnts.GameUi.SetActive(true);
+                FinishIntro();
                 yield break;
             }
 
